Property.ExtractProperties, Property.CreateHashtable and Property.Join each carry their own check to pass over null entries, written in three different shapes, and in Join it is tangled with the choice of number format. Please state that rule once, so the three cannot drift apart and each loop shows only its own work. Results, order, signatures and behaviour for null arguments must stay as they are.

Three static methods here walk a sequence and leave out null entries, and each says so differently. ExtractProperties uses an early continue, CreateHashtable wraps its one statement in a not-null test, and Join hides the test in the else branch after the check for double. Nothing is wrong with the results. The cost is in reading and upkeep: one rule has to be recognised three times, and in Join it looks like part of the formatting decision although it has nothing to do with it.

I want one private iterator that yields the non-null items in their order, with all three loops running over it. Join takes a plain IEnumerable, and it is called both with stored item lists and with the result of a Select over strings, so the helper has to accept IEnumerable as well and not an array or a list. A type parameter gives the two property loops a typed Property and gives Join an object. Restricting it to reference types keeps the null comparison meaningful. With nulls gone, the body in Join becomes a single choice between FormatNumber and ToString.

The obvious alternative is OfType from LINQ, which also drops nulls. I decide against it for two reasons. It reads as a filter on type, so the intent would need a comment at each call. It also throws ArgumentNullException for a null source, whereas a foreach over a null array throws NullReferenceException today. An iterator of our own that runs a foreach inside keeps that exception type, because its body starts when the calling loop asks for the first item. Join is different: it accepts null items and then joins an empty list, so its outer null test has to stay where it is and must not move into the helper, or the two property methods would begin to accept a null array silently.

Take Join over the double 1.5, a null and the string A. At present the double goes through FormatNumber, the null matches neither branch, and the string goes through ToString, which gives "1.5, A". Afterwards the helper yields only 1.5 and A, and the conditional formats them to the same "1.5, A". For CreateHashtable with a property named X followed by a null, both forms give a table with the single key X. If two properties share a name, the later one still replaces the earlier, since the order of the walk and the indexer assignment do not change.

Tests should pin down those two examples, a null between two unmatched properties in ExtractProperties with the rest still in order, and Join with null items giving an empty string. A null array passed to CreateHashtable is worth one case too, since that is where a careless helper would change the outcome. The boxed doubles pass through as objects, so the type test in Join sees exactly what it sees today.

@@ -77,10 +77,8 @@
         {
             extracted = new Property[names.Length];
             List<Property> others = new List<Property>();
-            foreach (Property property in properties)
+            foreach (Property property in WithoutNulls<Property>(properties))
             {
-                if (property == null)
-                    continue;
                 int index = Array.IndexOf(names, property.Name);
                 if (index < 0)
                     others.Add(property);
@@ -96,11 +94,8 @@
         public static Hashtable CreateHashtable(Property[] properties)
         {
             Hashtable result = new Hashtable();
-            foreach (Property property in properties)
-            {
-                if (property != null)
-                    result[property.Name] = property;
-            }
+            foreach (Property property in WithoutNulls<Property>(properties))
+                result[property.Name] = property;
             return result;
         }
 
@@ -125,15 +120,22 @@
             List<string> parts = new List<string>();
             if (items != null)
             {
-                foreach (object item in items)
-                {
-                    if (item is double)
-                        parts.Add(FormatNumber((double)item));
-                    else if (item != null)
-                        parts.Add(item.ToString());
-                }
+                foreach (object item in WithoutNulls<object>(items))
+                    parts.Add(item is double ? FormatNumber((double)item) : item.ToString());
             }
             return string.Join(", ", parts);
         }
+
+        /// <summary>
+        /// The items in their order, leaving out the null ones; <paramref name="items"/> itself must not be null.
+        /// </summary>
+        private static IEnumerable<T> WithoutNulls<T>(IEnumerable items) where T : class
+        {
+            foreach (T item in items)
+            {
+                if (item != null)
+                    yield return item;
+            }
+        }
     }
 }
